Betting and orders result types are generated with write code as well as read metadata, though the client only reads them. Drop that dead weight from the polled market and order path, so its metadata is leaner to load. Requests and JSON results must stay the same.

The betting and orders entries give no generation mode, so each type gets the default: metadata for reading plus a fast-path writer. For requests such as PlaceOrdersRequest that writer is worth having, because they are serialized on every call. For List<MarketBook>, PlaceExecutionReport and the other results it is probably never run, since the service sends them and the client only parses them. It still covers their whole nested graph, adds to the assembly, and is wired into each type's metadata on first use.

I ask for JsonSourceGenerationMode.Metadata on the result types only. Making the whole context metadata-only would be shorter, but would take the fast path from order placement too. Going the other way and making requests serialization-only is unsafe: BetfairRestClient hands BetfairJsonContext.Default out as its TypeInfoResolver, and if its base class combines that with options of its own, those types need metadata. So requests keep both. The gain is in code size and first-use work; I don't expect parsing of an individual response to get faster.

Take the body [{"marketId":"1.23"}]. It reads into a list of one MarketBook today and still does, because the read metadata is the same. What differs is SerializeHandler on the type info for List<MarketBook>: today it should be set, afterwards it is null. Code that does write a result still works through the metadata and should produce the same JSON, only more slowly.

Types nested in both a request and a report need a check. An order instruction probably appears in both, and the generator may settle its mode from whichever root reaches it first. Requests stay listed ahead of their reports, which should favour the fast path, and a metadata-only nested type would still serialize correctly. A test should pin a null SerializeHandler for the result types, a non-null one for PlaceOrdersRequest, and unchanged round trips for a market book and a placement report.

@@ -25,34 +25,35 @@
 [JsonSerializable(typeof(SubscriptionHistoryRequest))]
 [JsonSerializable(typeof(EmptyRequest))]
 [JsonSerializable(typeof(string))]
-// Betting API
+// Betting API. Result types here and under Orders are only read, so they ask for metadata
+// alone and no fast-path writer is generated for them. Request types keep both.
 [JsonSerializable(typeof(ListEventTypesRequest))]
-[JsonSerializable(typeof(List<EventTypeResult>))]
+[JsonSerializable(typeof(List<EventTypeResult>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(ListCompetitionsRequest))]
-[JsonSerializable(typeof(List<CompetitionResult>))]
+[JsonSerializable(typeof(List<CompetitionResult>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(ListCountriesRequest))]
-[JsonSerializable(typeof(List<CountryCodeResult>))]
+[JsonSerializable(typeof(List<CountryCodeResult>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(ListEventsRequest))]
-[JsonSerializable(typeof(List<EventResult>))]
+[JsonSerializable(typeof(List<EventResult>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(ListMarketCatalogueRequest))]
-[JsonSerializable(typeof(List<MarketCatalogue>))]
+[JsonSerializable(typeof(List<MarketCatalogue>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(ListMarketBookRequest))]
-[JsonSerializable(typeof(List<MarketBook>))]
+[JsonSerializable(typeof(List<MarketBook>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(ListCurrencyRatesRequest))]
-[JsonSerializable(typeof(List<CurrencyRate>))]
+[JsonSerializable(typeof(List<CurrencyRate>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 // Streaming
 [JsonSerializable(typeof(SubscriptionTokenRequest))]
 // Errors
 [JsonSerializable(typeof(BetfairError))]
 // Orders API
 [JsonSerializable(typeof(Orders.PlaceOrdersRequest))]
-[JsonSerializable(typeof(Orders.PlaceExecutionReport))]
+[JsonSerializable(typeof(Orders.PlaceExecutionReport), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(Orders.CancelOrdersRequest))]
-[JsonSerializable(typeof(Orders.CancelExecutionReport))]
+[JsonSerializable(typeof(Orders.CancelExecutionReport), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(Orders.ListCurrentOrdersRequest))]
-[JsonSerializable(typeof(Orders.CurrentOrderSummaryReport))]
+[JsonSerializable(typeof(Orders.CurrentOrderSummaryReport), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(Orders.ListClearedOrdersRequest))]
-[JsonSerializable(typeof(Orders.ClearedOrderSummaryReport))]
+[JsonSerializable(typeof(Orders.ClearedOrderSummaryReport), GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(Orders.ListMarketProfitAndLossRequest))]
-[JsonSerializable(typeof(List<Orders.MarketProfitAndLoss>))]
+[JsonSerializable(typeof(List<Orders.MarketProfitAndLoss>), GenerationMode = JsonSourceGenerationMode.Metadata)]
 public partial class BetfairJsonContext : JsonSerializerContext { }
